A skill can only say whether the points assigned so far have reached one of its tree entries, not what comes next. Let callers ask a skill which unreached tree entry is closest and how many points it still needs, so players can plan their spending.

Today one question a Skill answers about its tree progress is IsSkillUnlockedInTree, a yes or no: it goes through skillTreeEntries and compares each entry's pointsToUnlock with the points assigned to that entry's skillType. A SkillTreeEntry itself holds just data, so the distance to a threshold has to be worked out by whoever wants it. SkillItem already compares pointsToUnlock with a point count to decide on its locked overlay, but that too only gives locked or unlocked.

I want two small read-only questions. The entry reports how many points it is missing, because it already holds both pointsToUnlock and skillType. The skill picks the unreached entry with the smallest such number. I return the entry rather than a bare count because entries of one skill can depend on different skill types: "2 more" is of little use without knowing whether those points belong in Attack or Defense, and the entry carries that along with its value.

Take a skill with entries at 5 and 10 points of the same type and 7 points assigned. The present check returns true because 5 is reached, and says nothing of the second entry. The new question returns the entry at 10, which reports 3 missing. With 10 assigned, both entries report 0 and the skill returns null, which is also the answer for a skill without any tree entries. An entry whose threshold equals the assigned points counts as reached, matching the existing comparison.

When two entries are equally close, the one registered first wins, since only a strictly smaller distance replaces it. Tests should pin down the exact threshold, the null result, that tie, and a skill with entries under two types where the closer one is registered last. IsSkillUnlockedInTree keeps its own comparison, so existing callers get the same answers, and any screen that wants to show the hint has to handle null.

@@ -19,6 +19,12 @@
 	public int skillIndex;
 	public double value;
     public int pointsToUnlock;
+
+	/// <summary>Points still to assign before the entry counts; 0 once it is reached.</summary>
+	public int PointsMissing() {
+		int points = InventoryManager.Instance.skillPointsAssigned[(int)skillType];
+		return points < pointsToUnlock ? pointsToUnlock - points : 0;
+	}
 }
 
 public class Skill : InventoryObject {
@@ -70,6 +76,21 @@
         return false;
     }
 
+	/// <summary>
+	/// The unreached tree entry missing the fewest points, the first registered one on a tie, or
+	/// null when no entry is left to reach.
+	/// </summary>
+	public SkillTreeEntry NextEntryInTree() {
+		SkillTreeEntry next = null;
+		foreach (SkillTreeEntry entry in skillTreeEntries) {
+			int missing = entry.PointsMissing();
+			if (missing > 0 && (next == null || missing < next.PointsMissing())) {
+				next = entry;
+			}
+		}
+		return next;
+	}
+
 	public bool IsSkillUnlockedInTree() {
 		foreach (SkillTreeEntry entry in skillTreeEntries) {
 			if (entry.pointsToUnlock <= InventoryManager.Instance.skillPointsAssigned[(int)entry.skillType]) {
